A group can only say how many days old it is right now. Dead pig, feeding and water records carry a group number and a registration date, but nothing tells which group day they belong to, so older records cannot be placed on a group's growth timeline.

Let each of these three record types report its group day for a given group, counted in calendar days from the group's start. A date before the start should give a negative day. Passing a group with another group number should fail with an ArgumentException. The existing GroupDay must keep its results.

GroupDay subtracts start_date from DateTime.Now and returns the whole days of that span. That answers one question only: how old the group is at the moment of reading. The header comment says the same, naming Group as the one type with computed state and the current clock as its source. No date can be passed in, so the property is no help for anything that happened earlier.

The records that need the answer are the ones tied to a group: dead pigs, feeding usage and water usage. Each holds a groupId and a regDate, which is half of what is required; the other half is the group's start. Anyone wanting to plot feed or water against group age has to do the subtraction outside these classes, and has to decide each time how to treat hours and whether the group is the right one. Those decisions belong in one place.

Take a group that starts on 2 March at 14:00 and a water record dated 5 March at midnight. Today the only computed value is GroupDay, and if it is read on 20 March at 15:00 it gives 18, whichever record is being looked at. With the new method on the record, the same group gives 3, and it gives 3 again a month later because the clock is no longer involved.

The obvious route would be to reuse the GroupDay arithmetic with the record's date in place of DateTime.Now. I decide against that because of the time of day. Water records are created in the service stub with a day's date and a separate clock value, so the registration date is probably a bare date, while start_date may well carry hours. With the start above, a record for 2 March is 14 hours before the start and a record for 3 March is 10 hours after it. Days truncates toward zero, so both would land on day 0. Comparing the Date parts gives 0 and 1, which is what a daily series needs.

The price is that the two notions of group day can differ. On 3 March at 10:00, GroupDay gives 0 because only 20 hours have passed, while a record registered that day gives 1. Switching GroupDay to calendar days would remove the difference, but it would also change a number that existing readers may already display, so I leave its expression alone. The comment on the shared calculation says that a record can be one day ahead, so nobody takes it for a bug.

The second decision is what happens when the wrong group is handed over. The subtraction would still produce a believable number, and a believable wrong number is the worst outcome here. Returning -1 is tempting because the header describes it as the value of unassigned numeric fields, but -1 is also the honest answer for a record from the day before the start. An ArgumentException keeps the two apart. A feeding record for group 7 passed a group numbered 4 fails with a message that names both numbers.

The comparison has to use the group's groupId and not the inherited Id. The stub builds water records with -1 as the record id and the group number as the next argument, so the group number is what links the two sides. Mixing up the two keys is easy, which is why the comment on each record method says which one counts.

I put the check and the arithmetic in a single internal method on Group, since start_date and groupId both live there, and give each of the three record types a one-line public method that passes its own groupId and regDate. Moving the public method up to the shared base would offer it to record types with no group number at all. Making it a method that takes the group, and adding no field, also leaves the set of serialized fields as it is.

Some edges stay simple on purpose. A date before the start gives a negative day, so 1 March in the example gives -1, and a caller can filter on that. end_date is not consulted, so a late registration keeps counting past the end. A record whose regDate was never assigned has the minimum date and yields a very large negative number, and a record and a group that both still hold -1 as group number count as matching. I accept that, because refusing unset values is a separate question from placing a record on a timeline.

Tests should pin the bare-date case against a start with hours, giving 0, 1 and 3 for 2, 3 and 5 March, and -1 for 1 March. They should also cover the mismatch exception and a group whose Id differs from its GroupId, for all three record types, since each passes its own fields. The header comment needs to mention the new computed value, because its present wording about Group being the only such type stops being true.

@@ -3,8 +3,9 @@
  * store and return values without checks or side effects. All but ProcessControllerRetrievalDate
  * derive from Super, which holds the shared id and regDate. Numeric fields start at -1 and are
  * overwritten only by a full constructor or a setter, so an object from a parameterless
- * constructor keeps -1 in every field never assigned. Group is the one type with computed state:
- * GroupDay is derived from the current clock on each read.
+ * constructor keeps -1 in every field never assigned. Two values are computed and not stored:
+ * Group.GroupDay is derived from the current clock on each read, and GetGroupDay on DeadPigs,
+ * FeedingUsage and WaterUsage is derived from the record's regDate and the start of its group.
  */
 using System;
 
@@ -109,6 +110,16 @@
 		{
 			get{return this.deadPigsCount;}
 			set{this.deadPigsCount = value;}
+		}
+
+		/// <summary>
+		/// Group day on which the dead pigs were registered, taken from regDate and not from the
+		/// current clock. The group must have the same GroupId as this record, its Id is not
+		/// compared; any other group gives an ArgumentException.
+		/// </summary>
+		public int GetGroupDay(Group group)
+		{
+			return group.GetGroupDayOfRecord(this.groupId, this.regDate);
 		}
 	}
 	 
@@ -188,6 +199,16 @@
 			set{this.fedr = value;}
 		}
 
+		/// <summary>
+		/// Group day on which the feeding was registered, taken from regDate and not from the
+		/// current clock. The group must have the same GroupId as this record, its Id is not
+		/// compared; any other group gives an ArgumentException.
+		/// </summary>
+		public int GetGroupDay(Group group)
+		{
+			return group.GetGroupDayOfRecord(this.groupId, this.regDate);
+		}
+
 		public int PcId
 		{
 			get{return this.pcId;}
@@ -246,6 +267,21 @@
 		public int GroupDay
 		{
 			get{return (DateTime.Now - start_date).Days;}
+		}
+
+		/// <summary>
+		/// Shared by the record types that carry a groupId. Counts calendar days from start_date to
+		/// recordDate and ignores the time of day on both, because a record may hold a bare date.
+		/// A record registered today can therefore be one day ahead of GroupDay. Dates before
+		/// start_date give a negative day, and end_date plays no part.
+		/// </summary>
+		internal int GetGroupDayOfRecord(int recordGroupId, DateTime recordDate)
+		{
+			if (recordGroupId != this.groupId)
+			{
+				throw new ArgumentException("The record belongs to group " + recordGroupId + ", not to group " + this.groupId + ".");
+			}
+			return (recordDate.Date - start_date.Date).Days;
 		}
 
 		public int PigCount
@@ -585,6 +621,16 @@
 			set{this.kgWater = value;}
 		}
 
+		/// <summary>
+		/// Group day on which the water usage was registered, taken from regDate alone; clock is not
+		/// used. The group must have the same GroupId as this record, its Id is not compared; any
+		/// other group gives an ArgumentException.
+		/// </summary>
+		public int GetGroupDay(Group group)
+		{
+			return group.GetGroupDayOfRecord(this.groupId, this.regDate);
+		}
+
 		public int Pcid
 		{
 			get{return this.pcid;}
